Delayed actions on a serial queue don't keep the ordering the queue promises. Two asyncAfter calls with the same delay can run in either order, and a busy thread pool can hold up a delayed action even while the queue's own thread is idle. Actions delayed on a serial queue should run in order of when they fall due, with ties in call order, and should not depend on the pool. An action whose delay has ended must still go ahead of anything added afterwards. Very long delays on a serial queue, which are rejected today, may simply wait. Main and global queues stay as they are.

A serial queue exists for one reason: its actions run one at a time, in a known order. The plain async path honours that, because it adds straight to a collection that a single thread consumes. The delayed path does not. When there is no dispatcher, asyncAfter starts a Task.Delay and attaches a continuation that calls async. That continuation runs on the thread pool, so the moment at which a delayed action joins the serial queue is decided by whichever pool thread gets there first.

Take a serial queue and two calls in a row, asyncAfter(0.5, a) and asyncAfter(0.5, b). Under the present lines there are two independent delays of half a second and two independent continuations. Both become runnable at about the same moment, and nothing orders them, so the queue may receive a then b, or b then a. The caller asked a serial queue for both and reasonably expects a first. The result is usually right and occasionally wrong, which is the worst kind of ordering bug to track down.

The second weakness comes from the same hop. If the pool is saturated, the continuation waits for a free pool thread even though the serial queue's own thread may be sitting idle. A queue that owns a dedicated thread should not need somebody else's thread to learn that it has work.

The cure is to let the serial thread keep its own delays. BlockingCollection cannot express an item that isn't ready yet, so I replace it with a small private class, SerialWork, holding two collections under one lock: a Queue of actions that are ready, and a PriorityQueue of actions still waiting, keyed by due time. The thread asks it for the next action, runs it, and asks again. The action is invoked after next has returned, so the lock is never held while caller code runs and an action is free to add more work to its own queue.

I considered a smaller fix: keep Task.Delay and stamp each delayed action with a sequence number. That doesn't really work, because when b's continuation arrives first the queue would have to know that a is still on its way and hold b back, which amounts to tracking pending due times anyway. Chaining each delay onto the previous one would fix ties but make a short delay wait behind a longer one. Keeping due times beside the ready actions is the direct expression of the rule, and it removes the pool from the path altogether.

PriorityQueue makes no promise about elements of equal priority, so due time alone isn't enough as a key. I use a tuple of the due time and a counter that goes up with every delayed call. The clock is read inside the same lock that takes the counter, so a later call can never receive an earlier reading. In the example above, if both calls read 10.0 seconds, the keys are (10.5, 0) and (10.5, 1); if the second reads slightly later, its due time is larger. Either way a runs before b, every time.

There is one ordering property of the present code that is easy to lose. Suppose the serial thread is busy for two seconds, asyncAfter(1, a) is called at the start, and async(b) arrives at 1.5 seconds. Today a's continuation normally adds it at about one second, so a is ahead of b when the thread comes free. If the new code only looked at due actions when the thread asks for work, b would already be in the ready queue and would run first. So add moves everything that is due into the ready queue before it appends the new action, and a stays ahead of b.

The same step settles the zero delay. With asyncAfter(0, a) followed by async(b), the present code sends a through a continuation while b is added directly, so b can easily overtake it. In the new code a is due the moment it is recorded, and adding b promotes it first, giving a then b. Negative values are still clamped to zero by the same Math.Max, so they behave identically.

Waiting needs care in three places. A new delayed action may be due sooner than the one the thread is sleeping for: with a recorded for 0.5 seconds and then b for 0.2, the thread must wake and recompute, so addAfter pulses the lock just as add does. Time can also pass between promoting and computing the wait, which could yield a negative number, and minus one would mean forever to Monitor.Wait, so the value is clamped at zero. Finally, the remaining time is rounded up to whole milliseconds: 200.7 becomes 201, which avoids a burst of zero-length waits just before an action is due. A single Pulse suffices, since only the queue's one thread ever waits there.

The clock is a Stopwatch rather than the wall clock, so a change to the system time neither releases actions early nor holds them back. The upper end changes slightly. Task.Delay refuses delays beyond its timer limit with an exception, whereas the new path accepts them on a serial queue: each wait is capped at int.MaxValue milliseconds, after which the loop looks again and keeps waiting. Values that TimeSpan.FromSeconds itself refuses, such as NaN, still throw on the caller's thread.

The other two kinds of queue keep their paths. The global queue promises no order, so Task.Delay with a continuation remains adequate there, and the main queue goes on using its dispatcher timer. In asyncAfter I test for serial work first, and the remaining branches follow as before. The comment on the delay branch then needs to say that it concerns the global queue, and the description at the top should mention that a serial queue looks after its own delays.

Callers need no change. Several parts of the program create queues with DispatchQueue.serial and call sync on them, and the work-item extension passes workItem.perform to asyncAfter; all of those signatures stay. Calls to sync from another thread probably reach the serial thread through async, so they take their turn behind any action that is already due, which is what happens today once a timer has fired. The thread remains a background thread with the label as its name, and an exception escaping an action is still unhandled on that thread.

Tests should pin down the order rather than exact timing. One schedules many actions with the same delay on a serial queue and checks that they run in call order. Another schedules 0.5 seconds and then 0.2, and expects the shorter one first. A third blocks the queue past a delayed action's due time, adds a plain action, and expects the delayed one ahead of it. A last one checks that a delayed action runs with isCurrent true and never before its delay has passed.

@@ -1,11 +1,13 @@
 /*
  * Provides three kinds of queue. The main queue posts to the UI DispatcherQueue, which it looks up
  * on every call. The global queue runs work on the thread pool. A serial queue owns one background
- * thread that runs its actions in the order they were added. The async, asyncAfter and sync
+ * thread that runs its actions in the order they were added. That thread also keeps the actions
+ * added with a delay, and takes them up in the order they fall due. The async, asyncAfter and sync
  * methods branch on which of these the queue is. Main-queue actions are skipped once
  * AcheronApp.closed is set.
  */
-using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.UI.Dispatching;
@@ -23,7 +25,7 @@
 	private static readonly DispatchQueue globalQueue = new DispatchQueue();
 
 	private readonly Func<DispatcherQueue?>? dispatcher;
-	private readonly BlockingCollection<Action>? work;
+	private readonly SerialWork? work;
 	private readonly Thread? thread;
 
 	private DispatchQueue(Func<DispatcherQueue?>? dispatcher = null, string? label = null)
@@ -31,11 +33,11 @@
 		this.dispatcher = dispatcher;
 		if (label is not null)
 		{
-			BlockingCollection<Action> work = new BlockingCollection<Action>();
+			SerialWork work = new SerialWork();
 			this.work = work;
-			// A background thread does not keep the process alive. It blocks on the collection
-			// between actions and runs them one at a time.
-			thread = new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true, Name = label };
+			// A background thread does not keep the process alive. It blocks in next until an
+			// action is ready and runs them one at a time, outside the lock.
+			thread = new Thread(() => { while (true) work.next()(); }) { IsBackground = true, Name = label };
 			thread.Start();
 		}
 	}
@@ -66,7 +68,7 @@
 		}
 		else if (work is not null)
 		{
-			work.Add(action);
+			work.add(action);
 		}
 		else
 		{
@@ -76,10 +78,15 @@
 
 	public void asyncAfter(double seconds, Action action)
 	{
-		if (dispatcher is null)
+		// On every queue the delay is clamped at zero.
+		if (work is not null)
 		{
-			// The delay is clamped at zero. When it ends, the action is routed through async onto
-			// this queue.
+			// The serial thread times the delay itself, so the thread pool cannot reorder it.
+			work.addAfter(TimeSpan.FromSeconds(Math.Max(0, seconds)), action);
+		}
+		else if (dispatcher is null)
+		{
+			// The global queue. When the delay ends, the action is routed through async.
 			Task.Delay(TimeSpan.FromSeconds(Math.Max(0, seconds))).ContinueWith(_ => async(action));
 		}
 		else if (dispatcher() is DispatcherQueue queue)
@@ -127,4 +134,64 @@
 		// Adapts an Action to the generic overload by returning a dummy value.
 		sync(() => { block(); return true; });
 	}
+
+	/// <summary>
+	/// The actions of one serial queue: those ready to run, and those whose delay has not ended.
+	/// All of it is guarded by the lock on ready.
+	/// </summary>
+	private sealed class SerialWork
+	{
+		private readonly Queue<Action> ready = new Queue<Action>();
+		// PriorityQueue does not keep equal priorities in order, so the call count breaks ties.
+		private readonly PriorityQueue<Action, (TimeSpan due, long order)> delayed = new PriorityQueue<Action, (TimeSpan due, long order)>();
+		private readonly Stopwatch clock = Stopwatch.StartNew();
+		private long calls;
+
+		public void add(Action action)
+		{
+			lock (ready)
+			{
+				// An action that fell due while the thread was busy stays ahead of this one.
+				promote();
+				ready.Enqueue(action);
+				Monitor.Pulse(ready);
+			}
+		}
+
+		public void addAfter(TimeSpan delay, Action action)
+		{
+			lock (ready)
+			{
+				delayed.Enqueue(action, (clock.Elapsed + delay, calls++));
+				// The thread may be waiting for a later due time than this one.
+				Monitor.Pulse(ready);
+			}
+		}
+
+		public Action next()
+		{
+			lock (ready)
+			{
+				while (true)
+				{
+					promote();
+					if (ready.TryDequeue(out Action? action)) return action;
+					if (delayed.TryPeek(out _, out (TimeSpan due, long order) first))
+					{
+						// Rounded up so that the last fraction of a millisecond does not spin.
+						double wait = Math.Ceiling((first.due - clock.Elapsed).TotalMilliseconds);
+						Monitor.Wait(ready, (int)Math.Clamp(wait, 0, int.MaxValue));
+					}
+					else Monitor.Wait(ready);
+				}
+			}
+		}
+
+		// Moves every action that is due to the back of ready. The caller holds the lock.
+		private void promote()
+		{
+			TimeSpan now = clock.Elapsed;
+			while (delayed.TryPeek(out _, out (TimeSpan due, long order) first) && first.due <= now) ready.Enqueue(delayed.Dequeue());
+		}
+	}
 }
